The level carousel only works with exactly five items. The item count is otherwise free: the setup code sets the spacing from however many items it adds. But the per-frame ordering, the stage index given to each slot and the data refresh after a move all assume five. With three items the carousel throws every frame. With seven, two items are never sorted, labelled or refreshed. Running the setup again with a different number of items also fails. Levels should be able to show a carousel of any size, with the middle slot still matching the current stage.

The carousel already keeps its item list open-ended. The setup code adds items to `scrollViewItems` and `arrSortItems` together, then sets `dFactor` to one over the item count. Init works out `centerIndex` from `scrollViewItems.Count / 2` and fills the offset arrays for every item. The per-frame code does not follow the same rule. `UpdateEnhanceScrollView` positions every item, but the swap sort that reorders `arrSortItems` by `posx` runs both loops to a literal 5. The `UIindex` loop also stops at 5 and subtracts a literal 2. `SetStageDataForUI` starts the item coroutines for indices 0 to 4 only. The comments admit this: the sort "needs at least five entries", and the file header says "the five items re-run Init".

Two failures follow. With fewer than five items, the sort reads past the end of the list. With three items, the first pass compares `arrSortItems[3]` and throws. That happens every frame once Init has run, because Update calls `UpdateEnhanceScrollView` unconditionally after the `isInit` check. With more than five items nothing throws, and the result is quietly wrong. Only the first five list entries take part in the sort, so the x order of the list is broken. Only those five get a `UIindex`. The center offset of 2 no longer points at the middle.

Take seven items and `UIStageID` 7. Today the first five entries of `arrSortItems`, sorted among themselves, get `UIindex` 5 to 9. Items 6 and 7 keep whatever index they had before. After a move, only five coroutines are started. The middle of seven sorted slots is position 3, so the item shown in the center gets index 8 or so rather than 7, and it may not be sorted at all. After the change, all seven are sorted by x, `sortCenter` is 7 / 2 = 3, and they get `UIindex` 4 to 10 from left to right. The fourth slot carries 7, the current stage. With five items and `UIStageID` 7 the new formula gives 7 - 2 + i, so 5 to 9. That is exactly today's result, so the existing five-item scenes and their assertions do not move.

A third gap sits in Init. The comment says the offset arrays are created only once, at the item count of the first Init. If a later Init comes with more items, `dHorizontalValues[i]` runs past the end and throws. If it comes with fewer, the arrays are oversized. That is harmless for indexing, but it is stale. Supporting other sizes means supporting a size change between Inits as well. So I recreate each array when its length differs from `scrollViewItems.Count`. I keep the existing null check as the first condition, so the first Init behaves as before. The existing `imageTargets.Clear()` already handles the image list for a second Init.

I size everything from `arrSortItems.Count` in the sort, the index loop and the refresh, because those loops index `arrSortItems`. Bounding them by `scrollViewItems.Count` would reopen the same out-of-range risk if the two lists ever differed. The setup code probably always adds to both, so in practice the counts agree.

The centre comes from `sortCount / 2` because that matches how Init picks `centerIndex`. Init gives offset zero to item `Count / 2`, which is the item resting at curve value 0.5. For an odd count, the sorted middle is unambiguous. For an even count, both rules pick the upper of the two middle positions. The item at offset zero then probably sorts into that slot, given how the looping curves lay the items out. That is the one case I would like a test to confirm against real curves.

I considered using the unused `MaxShowCount` field as the bound. It defaults to 9, and nothing ties it to the number of items actually present, so using it would reintroduce an indexing mismatch. I also considered replacing the swap sort with `List.Sort` and a comparer. That sort is not stable, so items with equal `posx` could change order from frame to frame and swap `UIindex` values. Keeping the pairwise swap sort and only widening its bounds leaves today's ordering for five items untouched.

Edge cases are cheap with this approach. An empty `arrSortItems` gives `sortCount` 0, so both loops skip. A single item gets `UIindex` equal to `UIStageID`. Near the first stage, indices still go negative on the left side, as they do today with five items. This task does not change how the item coroutines treat such indices. The `UIindex` loop keeps its blank line and its formatting. The header comment and the two loop comments are rewritten so they no longer claim five entries, and the Init comment now says when the arrays are rebuilt.

Callers see no change in names or signatures. `Init`, `SetStageDataForUI`, `arrSortItems` and `UIindex` are all used as before. The tests that build a five-item carousel still see the same target values, center indices and stage IDs in `arrSortItems`. The only visible difference is for other sizes. A three-item carousel stops throwing, a seven-item carousel gets all seven sorted, indexed and refreshed, and a re-Init with a new count no longer overruns the arrays.

A test should pin three things. First, a seven-item carousel at a known stage ends with `UIindex` running consecutively from stage minus 3 to stage plus 3 in x order, and all seven items are refreshed after a move. Second, a three-item carousel runs a few frames and a move without an exception, with indices stage minus 1 to stage plus 1. Third, calling Init again after growing the list from five to seven items succeeds and positions every item.

@@ -5,8 +5,8 @@
  * offset in dHorizontalValues. Update does nothing until Init has run. A button or a drag calls
  * SetHorizontalTargetItemIndex, which shifts the target by whole multiples of dFactor and blocks
  * further moves until the animation finishes. Each frame, images are restacked by scale, and
- * arrSortItems is reordered by x and given UIindex values around the current stage. 0.11 s after a
- * move, the five items re-run Init.
+ * arrSortItems is reordered by x and given UIindex values around the current stage, whatever the
+ * number of items. 0.11 s after a move, every item in arrSortItems re-runs Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,12 +60,13 @@
     {
       
         UIStageID = PLayerInfo.GetInstance().currentStageID % 10000 - 1;
-        // The arrays are created only once, with the item count at the first Init.
-        if (moveHorizontalValues == null)
+        // The arrays are sized to the current item count, and are created again when a later Init
+        // sees a different number of items.
+        if (moveHorizontalValues == null || moveHorizontalValues.Length != scrollViewItems.Count)
         {
             moveHorizontalValues = new float[scrollViewItems.Count];
         }
-        if (dHorizontalValues == null)
+        if (dHorizontalValues == null || dHorizontalValues.Length != scrollViewItems.Count)
         {
             dHorizontalValues = new float[scrollViewItems.Count];
         }
@@ -103,11 +104,11 @@
             item.UpdateScrollViewItems(xPos, yPositionValue, scale);
         }
         EnhanceItem_Level item_c;
-        // This pairwise swap sort orders the first five arrSortItems by ascending posx, so the
-        // list needs at least five entries.
-        for (int i = 0; i < 5; i++)
-        {
-            for (int j = i + 1; j < 5; j++)
+        int sortCount = arrSortItems.Count;
+        // This pairwise swap sort orders all of arrSortItems by ascending posx, whatever its length.
+        for (int i = 0; i < sortCount; i++)
+        {
+            for (int j = i + 1; j < sortCount; j++)
             {
                 if (arrSortItems[j].posx < arrSortItems[i].posx)
                 {
@@ -117,11 +118,13 @@
                 }
             }
         }
-        for (int i = 0; i < 5; i++)
-        {
-            // With UIStageID 7, items from left to right get UIindex 5 to 9, so the center item
-            // matches the current stage.
-            arrSortItems[i].UIindex = UIStageID - 2 + i;
+        // The middle slot of the sorted list takes the current stage, as centerIndex does in Init.
+        int sortCenter = sortCount / 2;
+        for (int i = 0; i < sortCount; i++)
+        {
+            // With five items and UIStageID 7, items from left to right get UIindex 5 to 9; with
+            // seven items they get 4 to 10. Either way the center item matches the current stage.
+            arrSortItems[i].UIindex = UIStageID - sortCenter + i;
 
         }
     }
@@ -280,7 +283,7 @@
 
     public void SetStageDataForUI()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < arrSortItems.Count; i++)
         {
             StartCoroutine(arrSortItems[i].Init());
         }
